When a level's reward mail row carries a GiftCategory text that matches no known category, building the level-up popup fails with an exception and leaves a half-filled, unparented instance in the scene. A prefab without its control view leaves a similar stray. Bad category text should still give a popup showing the raw item count, with a console warning, and an unusable prefab should leave nothing behind.

SettingView creates the popup first and interprets the reward row afterwards. The Instantiate call passes only a position and a rotation, so the new object starts at world origin with no parent, and it is placed under its parent only at the end of the method. Anything that leaves the method in between abandons the object there. Two exits do this: the return when GetComponent finds no UserLevelUpControlView, and System.Enum.Parse, which throws when GiftCategory names no member of GIFT_CATEGORY.

Take a row whose GiftCategory is "GC_GLOD" and whose Count is 1. Today the instance is created, its sprite is set and its close button is pointed at TownMaster's object; then Enum.Parse throws ArgumentException. The caller gets the exception, and the popup stays at the scene root with its reward amount never filled in. With the new order the text is read before anything is created, the failure becomes a warning that names the text and the mail box index, and the popup is completed with "1" as its amount. A row with "GC_CASHPOINT" parses to the same member as before and reaches the same case of the switch.

Falling back to the raw Count fits the rule already written above the switch: any category that is not a currency shows Count. The alternative is to return early, but that hides the whole level-up popup over one mistyped word. The cost is that a mistyped currency row may show a Count that is not the real amount, which is why the warning matters. I hold the parsed value in a nullable GIFT_CATEGORY rather than starting from the enum's zero value, because zero may well be a real currency member. A null matches none of the named cases, so the switch takes its default branch.

I keep Enum.Parse inside a try instead of testing the text with Enum.IsDefined. Parse also accepts numeric text and surrounding spaces, and IsDefined on the string would reject rows that work now. Catching ArgumentException covers unknown names, empty text and null, since ArgumentNullException derives from it. Numeric text too large for the enum raises OverflowException, which still reaches the caller, but because parsing now comes before Instantiate it leaves no stray object either.

For the prefab without its control view there is nothing to fill and no close button to wire, so the right result is to destroy the instance and clear Obj_UserLevelUpInst before returning. Destroy takes effect at the end of the frame, so clearing the field keeps other code from picking up a dying object meanwhile. A test should pin down that an unknown category yields a popup with the raw Count and no exception, that a valid currency category still shows its formatted amount, and that a prefab lacking the component leaves no instance after the frame ends.

@@ -81,11 +81,28 @@
             return;
         }
 
+        // GiftCategory is text parsed by enum member name. It is read before the popup is created,
+        // so bad text cannot leave a half-filled instance in the scene. Null means that the text
+        // names no member.
+        WD_Define.GIFT_CATEGORY? _GIFT_CATEGORY = null;
+
+        try
+        {
+            _GIFT_CATEGORY = ( WD_Define.GIFT_CATEGORY )System.Enum.Parse( typeof( WD_Define.GIFT_CATEGORY ), MailBoxResource.GiftCategory );
+        }
+        catch( System.ArgumentException )
+        {
+            Debug.LogWarning( "UserLevelUpView : unknown GiftCategory '" + MailBoxResource.GiftCategory + "' in mail box " + ContentsIndex );
+        }
+
+        // The instance has no parent until the end of this method, so an early exit must destroy it.
         Obj_UserLevelUpInst = Instantiate( Prefab_UserLevelUpView, new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
         _UserLevelUpControlView = Obj_UserLevelUpInst.GetComponent<UserLevelUpControlView>();
 
         if( _UserLevelUpControlView == null )
         {
+            Destroy( Obj_UserLevelUpInst );
+            Obj_UserLevelUpInst = null;
             return;
         }
 
@@ -98,11 +115,8 @@
         // The close button sends its message to TownMaster's object rather than to this view.
         _UserLevelUpControlView.Msg_CloseBtn.target = TownMaster.Instance.Obj_This;
 
-        // GiftCategory is text parsed by enum member name; Enum.Parse throws on text that names no
-        // member.
-        WD_Define.GIFT_CATEGORY _GIFT_CATEGORY = ( WD_Define.GIFT_CATEGORY )System.Enum.Parse( typeof( WD_Define.GIFT_CATEGORY ), MailBoxResource.GiftCategory );
-        // Currency categories show the matching formatted amount field, and any other category
-        // shows the raw Count.
+        // Currency categories show the matching formatted amount field. Any other category, and
+        // text that names no category, shows the raw Count.
         switch( _GIFT_CATEGORY )
         {
             case GIFT_CATEGORY.GC_CASHPOINT:
